An address cannot be entered in the IP text box in one go. Typing a dot does not move to the next segment, digits from the numeric keypad never carry focus out of a full segment as the top-row digits do, a copied address pasted into a segment goes to that one box only, and there is no way to copy the whole address. Typing "192.168.1.10" straight through should work from either set of digit keys, pasting a complete valid address should fill all four segments, and copying with nothing selected should take the whole address.

The control treats an address as four separate boxes, and the keyboard support reflects that. The header lists what moves focus: a digit in a full box with the caret at its end, Right at the end of the text, and Left or Backspace at the start. A dot is not among them, although it is the character everybody types between the parts of an address. Entering "192.168.1.10" as it is written therefore does not work, and the user has to reach for Right or Tab after each short segment.

The numeric keypad has a narrower version of the same problem. DigitKeys ends at Key.D9, and its comment says outright that numpad digits never trigger the move to the next segment. The keypad is where many people enter numbers, so one set of digits flows onward while the other stops. The cause is only the missing members of that list, so Key.NumPad0 to Key.NumPad9 belong in it, and the comment has to say the opposite of what it says now.

For the separator I first consider another key list, in the manner of MoveForwardKeys. That is fragile: the dot sits on different physical keys in different keyboard layouts, sometimes behind Shift, and the keypad separator produces a comma in many regions. What matters is the character, so I match the typed text against "." and ",". Overriding OnPreviewTextInput gives me that text before a segment box inserts it, and it covers all four boxes without depending on how each is wired in the markup.

A separator is always consumed when it comes from a text box, since neither character belongs inside an integer segment. If the box has text, focus moves on through MoveFocusToNextSegment, which already refuses to leave tbxSegmentFour. If the box is empty, focus stays, so a stray second dot does not skip a segment that still needs a number. In the last box the character simply disappears. The comment on that last-segment check should mention separators too.

Moving focus alone is not enough. The segments default to 0, so the next box normally shows a number already, and digits typed beside it would join it. After a separator I select the contents of the box that receives focus. Starting from 0.0.0.0, typing 192 over the first box and then a dot puts focus on the second box with its 0 selected, and 168 replaces it. Today the dot goes to the first box as ordinary input, and the 168 follows it there.

I keep that selection out of the shared move itself, because Right and the digit overflow use the same method and nobody asks for their caret behaviour to differ. The selection step checks that the focused element is a different text box and lies inside this control. MoveFocus follows the tab order, so if the order ever led elsewhere, a foreign box would not have its text selected by surprise.

Pasting is the larger gap. The constructor does nothing but InitializeComponent, so no one looks at the clipboard text before the focused box takes it. I attach a pasting handler to the control itself. The event is raised on the box and bubbles, so one registration serves every segment. When the text is a complete address, the handler cancels the ordinary paste and assigns Value, whose change callback carries the parts to the segments.

Assigning Value once is better than setting the four segment properties in turn. UpdateValue rebuilds the string whenever a segment changes, unless startParseValue is set, so four separate assignments could expose half-changed addresses to whatever is bound to Value. Going through Value uses the existing guarded route, and a binding sees one new address. It also means the string handed over should already be in normal form, which is why the reader returns a rebuilt address and not the raw clipboard text.

The check on pasted text is deliberately strict. It trims surrounding whitespace, needs exactly four parts, and needs each part to be one to three digits with a value of at most 255. With " 192.168.1.10 " the present control offers the whole string to one box; the new handler turns it into "192.168.1.10" and fills all four. With "192.168.1.300" the last part comes to 300, the check fails, and the paste proceeds in the box exactly as it does now. "010" reads as decimal 10, so "10.0.0.010" becomes "10.0.0.10".

Falling back to the ordinary paste matters because pasting a plain "168" into one segment is legitimate and must keep working. It also avoids inventing an error message for a control that has none. The limit of 255 applies only to deciding whether pasted text is an address; I do not extend it to typed segments or to values assigned by code, since that would alter results callers get today. Dropped text is left alone as well, because a drop names its target box.

One awkward case is a box whose text no longer agrees with its segment. If the user clears a box and then pastes the address the control already holds, Value does not change and no callback refreshes anything. The box is probably bound to its segment, so I ask that binding to update its target after the assignment; where there is no such binding, the call does nothing. This restores the box being pasted into, not every box that might hold unfinished input. Focus then goes to the end of the last segment, as if the address had been typed.

Copying needs a different hook. A text box answers the Copy command itself and declines it while its selection is empty, so an ordinary handler on the parent is too late. I use the preview events for the command and step in only when the command is Copy, the source is a text box and nothing is selected. A selection inside one segment still copies only that selection. The visible consequence is that Ctrl+C without a selection now replaces the clipboard contents, and the Copy menu item becomes available there.

What goes on the clipboard comes from the four segments, not from Value. Value starts as an empty string while the segments start at 0, and the address the segments hold is the one the user expects. UpdateValue already builds exactly that string, so I move the interpolation into a small method that both use and the two cannot drift apart. Another program can hold the clipboard briefly, in which case setting it throws an ExternalException; a missed copy is not worth bringing down the application, so that one exception is caught.

Tests should pin the address check first: the plain and padded forms, three and five parts, an empty part, a sign, a letter, 255 against 256, and leading zeros. On the control, a paste should set the four segments and change Value once, while "168" should reach only its own box. A dot should move on and select from a filled box, stay in an empty one and stay in tbxSegmentFour. A keypad digit in a full box should move like its top-row twin. The markup still has to be checked for tab order, since the forward move relies on the boxes being adjacent.

@@ -4,10 +4,13 @@
  * changing any segment rebuilds Value from all four. The startParseValue flag stops segment
  * callbacks from rewriting Value while a parse is still in progress. Key presses in the four
  * segment text boxes move focus between them: a digit in a full box with the caret at its end,
- * Right at the end of the text, and Left or Backspace at the start.
+ * Right at the end of the text, and Left or Backspace at the start. A typed dot or comma moves on
+ * from any box that is not empty. Pasting a complete address into one box fills all four, and
+ * copying with nothing selected takes the whole address.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,8 +21,8 @@
     public partial class TextBoxIP : UserControl
     {
         /// <summary>
-        /// Only the top-row digit keys are listed, so numpad digits never trigger the move to the
-        /// next segment.
+        /// Top-row and numeric keypad digits are both listed, so either kind triggers the move out
+        /// of a full segment.
         /// </summary>
         private static readonly List<Key> DigitKeys = new()
         {
@@ -32,7 +35,17 @@
             Key.D6,
             Key.D7,
             Key.D8,
-            Key.D9
+            Key.D9,
+            Key.NumPad0,
+            Key.NumPad1,
+            Key.NumPad2,
+            Key.NumPad3,
+            Key.NumPad4,
+            Key.NumPad5,
+            Key.NumPad6,
+            Key.NumPad7,
+            Key.NumPad8,
+            Key.NumPad9
         };
         
         private static readonly List<Key> MoveForwardKeys = new()
@@ -44,6 +57,21 @@
         {
             Key.Left
         };
+        
+        /// <summary>
+        /// Typed text that ends a segment. It is matched as text and not as a key, because the dot
+        /// sits on different keys in different layouts and the keypad separator can be a comma.
+        /// </summary>
+        private static readonly List<string> SeparatorTexts = new()
+        {
+            ".",
+            ","
+        };
+        
+        // Limits that pasted text has to meet before it replaces all four segments.
+        private const int SegmentCount = 4;
+        private const int MaxSegmentLength = 3;
+        private const int MaxSegmentValue = 255;
         
         private static readonly List<Key> OtherAllowedKeys = new()
         {
@@ -71,6 +99,13 @@
         public TextBoxIP()
         {
             InitializeComponent();
+
+            // These events start at the segment box in use and pass through this control, so one
+            // handler serves all four boxes. Copy needs the preview events, because a text box
+            // answers that command itself and declines it while nothing is selected.
+            DataObject.AddPastingHandler(this, SegmentPasting);
+            CommandManager.AddPreviewCanExecuteHandler(this, SegmentPreviewCanExecute);
+            CommandManager.AddPreviewExecutedHandler(this, SegmentPreviewExecuted);
         }
         [Obfuscation]
         public int SegmentOne
@@ -181,7 +216,7 @@
             // part-way through.
             if (startParseValue) return;
 
-            var ip = $"{SegmentOne}.{SegmentTwo}.{SegmentThree}.{SegmentFour}";
+            var ip = FormatSegments();
             // Comparing first avoids a ValueChanged callback, and the re-parse it would cause,
             // when the text is already the same.
             if (Value != ip)
@@ -202,6 +237,56 @@
             return 0;
         }
 
+        private string FormatSegments()
+        {
+            return $"{SegmentOne}.{SegmentTwo}.{SegmentThree}.{SegmentFour}";
+        }
+
+        /// <summary>
+        /// Accepts only a complete address of four valid segments, with optional whitespace around
+        /// it, and returns it without leading zeros. Nothing is cut short or replaced by 0 here:
+        /// "1.2.3", "1.2.3.256" and "1.2.3.x" are all refused.
+        /// </summary>
+        private static bool TryReadAddress(string text, out string address)
+        {
+            address = null;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != SegmentCount)
+                return false;
+
+            var segments = new int[SegmentCount];
+            for (int i = 0; i < SegmentCount; i++)
+            {
+                if (!TryReadSegment(parts[i], out segments[i]))
+                    return false;
+            }
+
+            address = string.Join(".", segments);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the digits one by one, because int.TryParse would also let signs and inner spaces
+        /// such as "-1" or " 1" through.
+        /// </summary>
+        private static bool TryReadSegment(string part, out int val)
+        {
+            val = 0;
+            if (part.Length == 0 || part.Length > MaxSegmentLength)
+                return false;
+
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+                val = val * 10 + (c - '0');
+            }
+            return val <= MaxSegmentValue;
+        }
+
         private void TbxSegment_TextChanged(object sender, TextChangedEventArgs e)
         {
         }
@@ -300,6 +385,100 @@
         }
 
         /// <summary>
+        /// Catches a typed separator before a segment box can insert it. All other text goes on to
+        /// the box unchanged.
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+
+            if (e.Handled || !SeparatorTexts.Contains(e.Text))
+                return;
+
+            if (e.OriginalSource is TextBox segment)
+            {
+                e.Handled = true;
+                HandleSeparatorInput(segment);
+            }
+        }
+
+        /// <summary>
+        /// A separator in an empty box is dropped without moving, so a second dot typed by mistake
+        /// does not skip a segment.
+        /// </summary>
+        private void HandleSeparatorInput(TextBox segment)
+        {
+            if (segment.Text.Length == 0)
+                return;
+
+            MoveFocusToNextSegment(segment);
+            SelectFocusedSegment(segment);
+        }
+
+        /// <summary>
+        /// Spreads a complete pasted address over all four segments. Any other text is left to the
+        /// ordinary paste of the box, and so is dropped text.
+        /// </summary>
+        private void SegmentPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.IsDragDrop || !e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+                return;
+
+            var text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (!TryReadAddress(text, out string address))
+                return;
+
+            e.CancelCommand();
+            // The change callback of Value carries the address to the segments in one step.
+            Value = address;
+
+            // When the address is the one already held, no callback runs, and a box the user has
+            // just cleared would stay empty without this refresh.
+            var segment = e.OriginalSource as TextBox;
+            segment?.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+
+            // The caret ends up where it would be after typing the whole address.
+            tbxSegmentFour.Focus();
+            tbxSegmentFour.CaretIndex = tbxSegmentFour.Text.Length;
+        }
+
+        private void SegmentPreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (!IsWholeAddressCopy(e.Command, e.OriginalSource))
+                return;
+
+            e.CanExecute = true;
+            e.Handled = true;
+        }
+
+        private void SegmentPreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (!IsWholeAddressCopy(e.Command, e.OriginalSource))
+                return;
+
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(FormatSegments());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard for a moment. The copy is then skipped,
+                // and the user can simply repeat it.
+            }
+        }
+
+        /// <summary>
+        /// With text selected, Copy stays with the box and takes only the selection.
+        /// </summary>
+        private static bool IsWholeAddressCopy(ICommand command, object source)
+        {
+            return command == ApplicationCommands.Copy
+                   && source is TextBox segment
+                   && segment.SelectionLength == 0;
+        }
+
+        /// <summary>
         /// The first segment never passes focus backward, so Left or Backspace there stays in the
         /// control.
         /// </summary>
@@ -319,8 +498,8 @@
 
         private void MoveFocusToNextSegment(TextBox currentTextBox)
         {
-            // The last segment never passes focus forward, so typing or pressing Right there stays
-            // in the control.
+            // The last segment never passes focus forward, so typing a digit or a separator or
+            // pressing Right there stays in the control.
             if (currentTextBox == tbxSegmentFour)
             {
                 return;
@@ -329,5 +508,19 @@
             currentTextBox.SelectionLength = 0;
             currentTextBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
+
+        /// <summary>
+        /// Selects the text of the box that has just received focus, so the next digits replace its
+        /// old number. Nothing happens when focus stayed in the previous box or left the control.
+        /// </summary>
+        private void SelectFocusedSegment(TextBox previousTextBox)
+        {
+            if (Keyboard.FocusedElement is TextBox focused
+                && focused != previousTextBox
+                && IsAncestorOf(focused))
+            {
+                focused.SelectAll();
+            }
+        }
     }
 }
